The runner can only be played with the mouse. The left button jumps, double-jumps and flaps, and the right button glides. A player on a keyboard has no way to do any of this, and the scene cannot map the actions to other keys. I would like jump and glide to also be reachable from keys that can be set in the inspector, with sensible defaults, and each key should be possible to switch off. Mouse play must behave exactly as it does now. Holding one input of a pair while letting go of the other must not cut a jump short or end a glide.

Right now every jump and glide decision in Update comes from four mouse queries in one else-if chain. `Input.GetMouseButtonDown(0)` drives the ground jump, the double jump and the wing flap. `Input.GetMouseButtonDown(1)` starts a glide. `Input.GetMouseButtonUp(0)` does the short-hop cut. `Input.GetMouseButtonUp(1)` ends the glide and then does the same cut. No keyboard input is read anywhere in that chain. Facing is also taken from the mouse in FixedUpdate, but that is cosmetic. The actions that matter for staying alive are all mouse-only, and that is the gap.

I want two inspector fields of type KeyCode, one for jump and one for glide. Each stands beside its mouse button as an equal trigger. Space for jump and LeftShift for glide are the obvious defaults. KeyCode.None is the natural way to say "no key". I will check for it explicitly instead of passing it to Input and relying on what Unity does with it. With that check, a scene that sets both fields to None gets exactly today's mouse-only game.

One way would be to OR each mouse query with the matching key query directly inside the four conditions. For presses that is enough. For releases it is wrong. Suppose a player holds Space, then also presses and releases the left button. The left-button release would fire the hop cut even though Space is still held. In the same way, letting go of the right button while still holding Shift would end the glide. So a release should only count when the other input of the pair is no longer down. A mouse release counts if the key is not held, and a key release counts if the mouse button is not held.

That logic is too long to repeat inline four times. I will put it in four small private methods: JumpPressed, GlidePressed, JumpReleased and GlideReleased. Three static helpers, KeyDown, KeyHeld and KeyUp, will fold in the KeyCode.None check. The else-if chain itself keeps its shape and order. Only the conditions change, so the bodies stay untouched and the rules about isGrounded, hasdoubleJumped, wingsLevel and isFlying are not disturbed.

For mouse-only play the new conditions reduce to the old ones. When no key is touched, KeyDown and KeyUp are false and KeyHeld is false. JumpPressed then becomes GetMouseButtonDown(0), and JumpReleased becomes GetMouseButtonUp(0) && true. The glide pair reduces the same way. Existing behaviour, and any test that drives the game through the mouse, should see no difference.

Take a grounded player who presses Space while GameStart is true. Today nothing happens and the runner keeps going into the next obstacle. After the change, JumpPressed is true, the grounded branch runs, the jump sound plays and the vertical velocity is set to jumpForce. This is the same result as a left click.

Now take an airborne player who already double-jumped, has wings and wingsLevel 0, and presses Space. The flap branch runs, velocity.y becomes jumpForce and wingsLevel drops to -1. This matches what the existing comment describes for a click.

Take a player holding Space while rising at velocity.y 10 who also clicks and releases the left button. Today the mouse release sets the velocity to (0, 1). After the change, JumpReleased is false on that frame because Space is still held, so the rise continues. When Space is finally released, the cut runs then, provided the player is still rising. If both inputs go up on the same frame, the mouse side sees the key as no longer held, as I understand Unity's key state, so the cut runs once and not twice.

For gliding, pressing Shift in the air with wings and no active glide sets IsGliding, switches gravityScale to WingGravity, sets isFlying and zeroes the vertical velocity. This is identical to a right click. Releasing Shift while the right button is still held does nothing, so the glide continues. Releasing whichever input is held last ends the glide and restores normalGravity.

The else-if ordering still means only one of these events is handled per frame. The priority is jump press, glide press, jump release, glide release, which is today's left press, right press, left release, right release. One more edge: pressing Space while the left button is already held counts as a fresh jump press, because it is a new press event. In the air that gives a double jump or a flap. I think that is the honest reading of "another jump input", so I will not suppress it.

Comments need to follow the change. The chain's comment names left and right presses and releases, so it should talk about jump and glide events and say which mouse button and key feed each. The comment inside the right-release branch says "Releasing the right button". It should say releasing the glide input. The file header says Update turns mouse buttons into jumps, and it should mention the keys too. Nothing outside this class calls these paths. GameManager only uses getLevels, ResetStats and rb2d, and PowerupManager only calls the speed methods, so no caller needs to change.

Tests should pin down four things. A key press on the ground sets velocity.y to jumpForce, just as the mouse does. A key release is ignored while the matching mouse button is still held, and the reverse holds too. Setting both fields to KeyCode.None leaves keys inert. Driving only the mouse gives the same velocities and gravity values as before, including the existing assertions on gravityScale and IsGliding.

@@ -2,8 +2,9 @@
  * Drives the auto-running player. While GameManager.GameStart is true, FixedUpdate sets horizontal
  * velocity from moveSpeed; it also raises speed at distance milestones, updates ground detection
  * and animator values, and flips the sprite toward the mouse. Update mirrors ItemManager's bubble,
- * magnet and wings flags onto their child objects and turns mouse buttons into jumps, double
- * jumps, wing flaps and gliding. Touching the kill box or spikes ends the run through Kill, unless
+ * magnet and wings flags onto their child objects and turns mouse buttons, or the matching jump
+ * and glide keys, into jumps, double jumps, wing flaps and gliding. Touching the kill box or spikes
+ * ends the run through Kill, unless
  * a bubble absorbs the spike. Boosts and slows lerp speed through LerpSpeed, capped at maxSpeed,
  * and schedule a Normalise back to baseSpeed.
  */
@@ -94,6 +95,14 @@
     public int magnetLevel;
 
     public bool canFlap;
+
+    //Keyboard params
+    /// <summary>
+    /// Keys that act like the left (jump) and right (glide) mouse buttons. KeyCode.None turns a
+    /// key off, leaving only its mouse button.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode glideKey = KeyCode.LeftShift;
 
     private void Awake()
     {
@@ -250,6 +259,41 @@
     {
         yield return new WaitForSeconds(1);
     }
+
+    private static bool KeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+    private static bool KeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+    private static bool KeyUp(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
+    // A press counts when the mouse button or its key goes down. A release counts only when the
+    // other input of the pair is no longer held, so letting go of one while still holding the
+    // other keeps the jump or glide going.
+    private bool JumpPressed()
+    {
+        return Input.GetMouseButtonDown(0) || KeyDown(jumpKey);
+    }
+    private bool GlidePressed()
+    {
+        return Input.GetMouseButtonDown(1) || KeyDown(glideKey);
+    }
+    private bool JumpReleased()
+    {
+        return (Input.GetMouseButtonUp(0) && !KeyHeld(jumpKey))
+            || (KeyUp(jumpKey) && !Input.GetMouseButton(0));
+    }
+    private bool GlideReleased()
+    {
+        return (Input.GetMouseButtonUp(1) && !KeyHeld(glideKey))
+            || (KeyUp(glideKey) && !Input.GetMouseButton(1));
+    }
     // Update is called once per frame
     void Update()
     {
@@ -289,10 +333,11 @@
 
         if (gameManager.GameStart)
         {
-            // The else-if chain handles one button event per frame, in the order left press, right
-            // press, left release, right release. Every jump sets vertical velocity straight to
-            // jumpForce, so it acts as a speed.
-            if (Input.GetMouseButtonDown(0))
+            // The else-if chain handles one event per frame, in the order jump press, glide press,
+            // jump release, glide release. The left button and jumpKey both jump; the right button
+            // and glideKey both glide. Every jump sets vertical velocity straight to jumpForce, so
+            // it acts as a speed.
+            if (JumpPressed())
             {
                 if (!isGrounded)
                 {
@@ -326,7 +371,7 @@
                 }
             }
 
-            else if (Input.GetMouseButtonDown(1))
+            else if (GlidePressed())
             {
                 // Gliding lowers gravity to WingGravity and cancels vertical speed so the descent
                 // starts from rest.
@@ -339,7 +384,7 @@
                 }
             }
 
-            else if (Input.GetMouseButtonUp(0))
+            else if (JumpReleased())
             {
                 if (rb2d.velocity.y > 0)
                 {
@@ -348,11 +393,11 @@
                     rb2d.velocity = new Vector2(0, (rb2d.velocity.y * 0.1f));
                 }
             }
-            else if (Input.GetMouseButtonUp(1))
+            else if (GlideReleased())
             {
                 if (im.hasWings && isFlying)
                 {
-                    // Releasing the right button ends the glide and restores gravity before the
+                    // Releasing the glide input ends the glide and restores gravity before the
                     // same hop cut.
                     isFlying = false;
                     wingsAnim.SetBool("IsGliding", false);
